With no date selected, the date picker always opens on the current month, even when the minimum or maximum date puts every day of that month out of range. It should open on the nearest month that still contains an allowed day, so users can pick straight away.

When the picker opens, OnIsOpenChanged sets _displayMonth from SelectedDate, falling back to today's date when that is null. The fallback takes no account of MinDate or MaxDate. If the allowed range ends before this month or starts after it, the user is met by a month with nothing to choose and has to page towards the range. This can plausibly happen in the program: the drill history view binds MaxDate on its start date picker and both bounds on its end date picker, and a history range may well end in an earlier month.

I want to move only the fallback date into the allowed range and leave the rest of the opening logic alone. A selected date still wins, even one outside the bounds, because the user expects to see what is currently chosen. Another way would be to limit _displayMonth itself after it is assigned, but that would also drag an out-of-range selection's month away from the selection. Working on the full date before FirstOfMonth keeps the comparison simple, and the existing helper still reduces the result to day 1.

Suppose today is 12 June 2024 and nothing is selected. With MaxDate 20 March 2024 the present code shows 1 June; the new code takes 20 March and shows 1 March. With MinDate 5 September 2024 it shows 1 September instead of 1 June. With MaxDate 5 June the date moves back a week but the month stays June, and with no bounds today passes through untouched. A bound equal to today also leaves it alone, since both comparisons are strict.

If MinDate lies after MaxDate no day is allowed anyway, so I only need a predictable result: the maximum is checked first and the method returns one of the bounds or the date itself. Tests should set bounds relative to the current date, since the fallback reads the clock, and should pin a past maximum, a future minimum, no bounds, and a selection outside the bounds that still decides the month.

@@ -229,9 +229,9 @@
         PseudoClasses.Set(":open", isOpen);
         if (isOpen)
         {
-            // Opening jumps to the selected date's month, or to the current month when nothing is
-            // selected.
-            _displayMonth = FirstOfMonth(SelectedDate ?? DateOnly.FromDateTime(DateTime.Now));
+            // Opening jumps to the selected date's month. When nothing is selected it shows the
+            // current month, or the nearest month MinDate and MaxDate allow if today is outside them.
+            _displayMonth = FirstOfMonth(SelectedDate ?? NearestAllowedDate(DateOnly.FromDateTime(DateTime.Now)));
             Rebuild();
         }
     }
@@ -287,4 +287,18 @@
     /// Drops the day part so dates from the same month compare equal.
     /// </summary>
     private static DateOnly FirstOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// Returns the date itself when it lies within MinDate and MaxDate, otherwise the bound it
+    /// falls outside of. MaxDate is checked first, which only matters if the bounds contradict
+    /// each other.
+    /// </summary>
+    private DateOnly NearestAllowedDate(DateOnly date)
+    {
+        if (MaxDate is { } max && date > max)
+            return max;
+        if (MinDate is { } min && date < min)
+            return min;
+        return date;
+    }
 }
